When one of the identity intent rejection checks fails, the run does not say what failed. Up to seven forged documents share one label, so the message cannot tell which was accepted. If the code under check throws an unexpected exception type, it escapes with no label at all. The foreign-binding case also passes an empty checkpoint, so its rejection may not come from the binding.

Every failed rejection should report its label and the exact case, keeping any unexpected exception as the cause, and the foreign-binding case should differ only in its binding. A passing run must report the same checks as today.

These checks are only useful if a failure points somewhere. The header comment promises that the first failure throws with its label, and for positive assertions that holds: Assert throws a plain Exception carrying the label. For the rejections the promise is only partly kept. There are three separate ways in which a failing or passing rejection tells me less than it claims to.

The first is the shared label. Deny takes an action and a label, and the forged variants run in loops that pass one fixed string for the whole group. Five variants go through ReadCore under "foreign checkpoint/plan/operation or incomplete candidate roster rejected", and seven go through EncodeCore under the grant-bearing label. The key tuple group has six variants and the certificate group three. If exactly one of them is wrongly accepted, the message is identical whichever one it was.

The second is the exception filter. Deny catches only ContractException or InvalidDataException, and the filter lets everything else through untouched. That is the right definition of a rejection, but a NullReferenceException out of EncodeCore then leaves the run with no label and no hint of which variant caused it. The hand-written try blocks share the weakness: the retry catches only IOException, the interrupted write only OperationCanceledException, and the native entry points only PlatformNotSupportedException.

The native one is the most awkward of these. The point of calling PrepareWindows and InspectWindows with null arguments is to show that they refuse before touching any argument. If that order is ever broken, the likely symptom is an exception about a null, and that is exactly the kind that bypasses the catch and never reaches the Assert holding the label. The check still stops the run, but it stays silent about what it was checking.

The third is the foreign-binding case. It calls CreateCore with a changed UninstallId and also with an empty checkpoint. Two things therefore differ from the call that built the document, and the comment there can only say that the rejection is expected from the mismatched binding. If CreateCore refuses empty checkpoint bytes, which it may well do, this case passes even when the binding comparison is gone. Passing the same checkpoint bytes as the accepted call leaves the binding as the only difference, so I hold those bytes in a local named checkpoint and use it in both calls.

For the first two problems I want one place that decides how a refusal fails. I introduce a local function, Refuse, which takes the action, a predicate for the expected exception, the label and a short description of the case. An expected exception returns quietly. A call that completes throws with the label, the case and "not refused". Anything else is wrapped in an Exception whose message has the label, the case and the type name, with the original as InnerException, so its stack trace is not lost.

Deny stays as the specialised form for ContractException and InvalidDataException, built on Refuse, and it still records the label itself. I keep recording out of Refuse deliberately. The retry and the interrupted write each make a second claim about file contents through Assert, which already adds the label. If Refuse recorded as well, those labels would appear twice and the list of checks from a passing run would grow.

The simpler route is to fold the case into the label itself, so that each recorded entry becomes unique. I decide against it because the recorded labels are part of what Run returns, and the program's entry point serialises that object to the console. Making failures clearer is no reason to alter the output of a successful run. The case therefore appears only in exception messages, and a group of five still contributes five equal entries in the same position.

I also consider widening Deny's filter so that any exception counts as a rejection. That would cure the missing label but weaken every check, because a crash in the encoder would then pass as a refusal. The accepted types stay exactly as they are: two for Deny, IOException for the retry, OperationCanceledException for the interrupted write and PlatformNotSupportedException for the native calls.

Take a concrete case. Suppose ReadCore wrongly accepts the document whose Certificates list is empty. Under the present lines the run ends with "foreign checkpoint/plan/operation or incomplete candidate roster rejected", the same text as for a wrong data checkpoint hash. Under the new lines it ends with that text followed by " [no certificates]: not refused", which leads straight to one variant.

For the other failure, suppose InspectWindows dereferences an argument before it looks at the platform. Today a bare NullReferenceException leaves Run. Afterwards the message reads "native identity intention path refuses Linux before evidence access [inspect]: threw NullReferenceException", with the original exception inside. The two entry points share a label as well, so naming prepare or inspect matters there just as it does for the forged documents.

In the loops I pair each variant with its description in a tuple and deconstruct it in the foreach. The description then sits next to the altered field, and a new variant cannot be added without one. The key and certificate variants are packed several to a line at present, so I give each its own line. Every variant keeps its value and its order. The single-case rejections, the trailing space, the oversized file and the foreign binding, get a description too, because Deny now requires one.

For callers the signature of Run and the returned status object do not change. Other probe checks pass consume or capture callbacks, and those are invoked outside Refuse, so an exception thrown in a callback still surfaces as itself. What does change is the failure path: a failed rejection has a longer message, and an unexpected exception type arrives wrapped in a plain Exception. Code that matches the exact failure text or catches such a type from Run would notice; I think that is unlikely for a probe, but it is worth a quick search.

What needs pinning down is mostly the passing side. The Checks list has to hold the same labels, in the same order and number, before and after. For the failing side, temporarily handing Deny the genuine document should produce the label, the case and "not refused", and an action that throws an unrelated type should produce the wrapped form with InnerException set. The foreign-binding case deserves particular attention: with a real checkpoint it now passes only if CreateCore really compares the binding, and a failure there would be a genuine finding, not a fault in the check.

@@ -4,7 +4,8 @@
  * self-signed certificate, a signed and verified source identity roster, four-phase enrollment
  * origin records, and a foreign RSA key and certificate. Each passing assertion or expected
  * rejection adds its label to a list returned in a status object, and the first failure throws
- * with its label. All file checks share one output file in a fresh temporary directory, whose
+ * with its label, followed by the failing case where the check is a rejection. All file checks
+ * share one output file in a fresh temporary directory, whose
  * original bytes are restored after each tampering step, and the directory is removed in the
  * finally block.
  */
@@ -26,10 +27,23 @@
         // A false condition throws a plain Exception carrying the label, which stops the run; a
         // true one records the label.
         void Assert(bool ok, string label) { if (!ok) throw new Exception(label); checks.Add(label); }
-        // Only ContractException or InvalidDataException counts as a rejection and records the
-        // label. Any other exception type escapes the filter unchanged, and a call that completes
-        // normally throws with the label.
-        void Deny(Action run, string label) { try { run(); } catch (Exception ex) when (ex is ContractException or InvalidDataException) { checks.Add(label); return; } throw new Exception(label); }
+        // Runs one case that must end in an expected exception. A call that completes, or that
+        // throws anything else, fails the run with the label and the case; an unexpected exception
+        // is kept as the inner one. Nothing is recorded here, so callers add the label themselves.
+        void Refuse(Action run, Func<Exception, bool> expected, string label, string detail)
+        {
+            try { run(); }
+            catch (Exception ex) when (expected(ex)) { return; }
+            catch (Exception ex) { throw new Exception($"{label} [{detail}]: threw {ex.GetType().Name}", ex); }
+            throw new Exception($"{label} [{detail}]: not refused");
+        }
+        // Only ContractException or InvalidDataException counts as a rejection. The recorded label
+        // leaves the case out, so every case of a group adds the same text to the list.
+        void Deny(Action run, string label, string detail)
+        {
+            Refuse(run, ex => ex is ContractException or InvalidDataException, label, detail);
+            checks.Add(label);
+        }
         // The GUID in "N" format gives every run its own directory, so concurrent runs cannot
         // share intent files.
         var root = Path.Combine(Path.GetTempPath(), "ralbevia-identity-intents-" + Guid.NewGuid().ToString("N"));
@@ -109,7 +123,9 @@
         var binding = new UninstallCleanupAttemptBinding("cylavan.uninstall-cleanup-attempt-binding.v1", rosterRequest.InstallationId, rosterRequest.UninstallId, rosterRequest.CatalogSha256,
             new string('c', 64), new string('d', 64), new string('e', 64), owner, 1);
         // The checkpoint bytes passed here are the ones whose hash is asserted as DataPhaseSha256.
-        var document = UninstallIdentityIntents.CreateCore(approved, binding, "synthetic checkpoint no native proof"u8.ToArray());
+        // The foreign-binding case below passes them again, so that only its binding differs.
+        var checkpoint = "synthetic checkpoint no native proof"u8.ToArray();
+        var document = UninstallIdentityIntents.CreateCore(approved, binding, checkpoint);
         try
         {
             Assert(document.Keys.Length == 1 && document.Keys[0].Key == selectedKey && document.Certificates.Length == 1 && document.Certificates[0].Certificate == selectedCertificateIdentity,
@@ -123,68 +139,81 @@
             var documentBytes = UninstallIdentityIntents.WriteCore(output, document, () => calls++);
             Assert(calls == 3 && UninstallIdentityIntents.ReadCore(output, document).AsSpan().SequenceEqual(documentBytes), "CreateNew flushed intentions have exact canonical readback");
             Assert(document.RemovalAuthorization == "NOT_GRANTED" && document.UninstallCompletion == "NOT_CONFIRMED" && document.Keys.All(k => k.Status == "IDENTITY_INTENT_PENDING_NOT_REMOVED"), "intentions cannot become native removal confirmations");
-            var retryRejected = false;
+            const string retryLabel = "retry cannot overwrite original identity intent plan";
             // A second write to an existing path must throw IOException and leave the first bytes
             // untouched.
-            try { UninstallIdentityIntents.WriteCore(output, document, () => { }); }
-            catch (IOException) { retryRejected = true; }
-            Assert(retryRejected && File.ReadAllBytes(output).AsSpan().SequenceEqual(documentBytes), "retry cannot overwrite original identity intent plan");
+            Refuse(() => UninstallIdentityIntents.WriteCore(output, document, () => { }),
+                ex => ex is IOException, retryLabel, "second write to the same path");
+            Assert(File.ReadAllBytes(output).AsSpan().SequenceEqual(documentBytes), retryLabel);
             // Each forged expectation differs from the stored file in a hash, the operation ID or
             // an emptied candidate list, so ReadCore must reject it.
-            foreach (var forged in new[] {
-                document with { DataPhaseSha256 = new string('f', 64) },
-                document with { MembershipPlanSha256 = new string('f', 64) },
-                document with { Binding = binding with { UninstallId = Guid.NewGuid() } },
-                document with { Keys = [] },
-                document with { Certificates = [] } })
-                Deny(() => UninstallIdentityIntents.ReadCore(output, forged), "foreign checkpoint/plan/operation or incomplete candidate roster rejected");
+            foreach (var (detail, forged) in new[] {
+                ("data checkpoint hash", document with { DataPhaseSha256 = new string('f', 64) }),
+                ("membership plan hash", document with { MembershipPlanSha256 = new string('f', 64) }),
+                ("uninstall operation", document with { Binding = binding with { UninstallId = Guid.NewGuid() } }),
+                ("no keys", document with { Keys = [] }),
+                ("no certificates", document with { Certificates = [] }) })
+                Deny(() => UninstallIdentityIntents.ReadCore(output, forged), "foreign checkpoint/plan/operation or incomplete candidate roster rejected", detail);
             // EncodeCore alone must refuse any grant, any duplicated entry and any selected
             // identity that also appears in a preserved list.
-            foreach (var forged in new[] {
-                document with { RemovalAuthorization = "GRANTED" },
-                document with { UninstallCompletion = "CONFIRMED" },
-                document with { CaptureAuthorization = "GRANTED" },
-                document with { Keys = [document.Keys[0], document.Keys[0]] },
-                document with { PreservedKeys = [name] },
-                document with { PreservedCertificates = [thumb] },
-                document with { Certificates = [document.Certificates[0], document.Certificates[0]] } })
-                Deny(() => UninstallIdentityIntents.EncodeCore(forged), "grant-bearing duplicate or overlapping selected/preserved document rejected");
+            foreach (var (detail, forged) in new[] {
+                ("removal authorization granted", document with { RemovalAuthorization = "GRANTED" }),
+                ("uninstall completion confirmed", document with { UninstallCompletion = "CONFIRMED" }),
+                ("capture authorization granted", document with { CaptureAuthorization = "GRANTED" }),
+                ("duplicate key", document with { Keys = [document.Keys[0], document.Keys[0]] }),
+                ("selected key also preserved", document with { PreservedKeys = [name] }),
+                ("selected certificate also preserved", document with { PreservedCertificates = [thumb] }),
+                ("duplicate certificate", document with { Certificates = [document.Certificates[0], document.Certificates[0]] }) })
+                Deny(() => UninstallIdentityIntents.EncodeCore(forged), "grant-bearing duplicate or overlapping selected/preserved document rejected", detail);
             // Each variant changes one field of the selected key tuple, so a key that is similar
             // but not identical cannot be encoded.
-            foreach (var changed in new[] { selectedKey with { UniqueName = null }, selectedKey with { OwnerAcl = ownerAcl with { OwnerSid = "S-1-5-21-9" } },
-                selectedKey with { ExportPolicy = 1 }, selectedKey with { Usage = 0 }, selectedKey with { SpkiSha256 = new string('G', 64) }, selectedKey with { Descriptor = selectedKey.Descriptor with { Name = "RALBEVIA-looking-foreign" } } })
-                Deny(() => UninstallIdentityIntents.EncodeCore(document with { Keys = [document.Keys[0] with { Key = changed }] }), "unproven persisted name/owner/usage/export/SPKI tuple rejected");
-            foreach (var changed in new[] { selectedCertificateIdentity with { Flags = 0x20 }, selectedCertificateIdentity with { Container = "foreign" }, selectedCertificateIdentity with { SpkiSha256 = new string('f', 64) } })
-                Deny(() => UninstallIdentityIntents.EncodeCore(document with { Certificates = [document.Certificates[0] with { Certificate = changed }] }), "certificate cannot replace original candidate key reference");
+            foreach (var (detail, changed) in new[] {
+                ("no unique name", selectedKey with { UniqueName = null }),
+                ("owner SID", selectedKey with { OwnerAcl = ownerAcl with { OwnerSid = "S-1-5-21-9" } }),
+                ("export policy", selectedKey with { ExportPolicy = 1 }),
+                ("usage", selectedKey with { Usage = 0 }),
+                ("SPKI hash", selectedKey with { SpkiSha256 = new string('G', 64) }),
+                ("descriptor name", selectedKey with { Descriptor = selectedKey.Descriptor with { Name = "RALBEVIA-looking-foreign" } }) })
+                Deny(() => UninstallIdentityIntents.EncodeCore(document with { Keys = [document.Keys[0] with { Key = changed }] }), "unproven persisted name/owner/usage/export/SPKI tuple rejected", detail);
+            foreach (var (detail, changed) in new[] {
+                ("flags", selectedCertificateIdentity with { Flags = 0x20 }),
+                ("container", selectedCertificateIdentity with { Container = "foreign" }),
+                ("SPKI hash", selectedCertificateIdentity with { SpkiSha256 = new string('f', 64) }) })
+                Deny(() => UninstallIdentityIntents.EncodeCore(document with { Certificates = [document.Certificates[0] with { Certificate = changed }] }), "certificate cannot replace original candidate key reference", detail);
             // A trailing space keeps the content meaning but changes the bytes, and the following
             // line restores the file.
             File.AppendAllText(output, " ");
-            Deny(() => UninstallIdentityIntents.ReadCore(output, document), "noncanonical identity intent bytes rejected");
+            Deny(() => UninstallIdentityIntents.ReadCore(output, document), "noncanonical identity intent bytes rejected", "trailing space");
             File.WriteAllBytes(output, documentBytes);
             // 1048577 is one byte over 1 MiB (1048576).
             File.WriteAllBytes(output, new byte[1048577]);
-            Deny(() => UninstallIdentityIntents.ReadCore(output, document), "oversized identity intent bytes rejected");
+            Deny(() => UninstallIdentityIntents.ReadCore(output, document), "oversized identity intent bytes rejected", "1048577 bytes");
             File.WriteAllBytes(output, documentBytes);
             var interrupted = Path.Combine(root, "interrupted.json"); int afterData = 0;
-            var interruptedAttempt = false;
+            const string lostResponseLabel = "lost response after identity plan flush leaves original pending intentions";
             // The callback throws on its second invocation, yet the assertion requires the file to
             // read back complete, so the data is already durable by then.
-            try { UninstallIdentityIntents.WriteCore(interrupted, document, () => { if (++afterData == 2) throw new OperationCanceledException(); }); }
-            catch (OperationCanceledException) { interruptedAttempt = true; }
-            Assert(interruptedAttempt && UninstallIdentityIntents.ReadCore(interrupted, document).AsSpan().SequenceEqual(documentBytes), "lost response after identity plan flush leaves original pending intentions");
-            // An empty checkpoint is passed as well; the rejection is expected from the mismatched
-            // binding.
-            Deny(() => UninstallIdentityIntents.CreateCore(approved, binding with { UninstallId = Guid.NewGuid() }, []), "foreign binding cannot derive actual candidate plan");
+            Refuse(() => UninstallIdentityIntents.WriteCore(interrupted, document, () => { if (++afterData == 2) throw new OperationCanceledException(); }),
+                ex => ex is OperationCanceledException, lostResponseLabel, "callback throws on its second invocation");
+            Assert(UninstallIdentityIntents.ReadCore(interrupted, document).AsSpan().SequenceEqual(documentBytes), lostResponseLabel);
+            // The inventory and the checkpoint are the ones accepted when the document was created,
+            // so the rejection can only come from the mismatched binding.
+            Deny(() => UninstallIdentityIntents.CreateCore(approved, binding with { UninstallId = Guid.NewGuid() }, checkpoint), "foreign binding cannot derive actual candidate plan", "uninstall operation");
             // Outside Windows both native entry points must throw PlatformNotSupportedException
             // even with null arguments, showing the refusal happens before any argument is used;
             // on Windows this block is skipped.
             if (!OperatingSystem.IsWindows())
                 foreach (var prepare in new[] { true, false })
                 {
-                    bool refused;
-                    try { if (prepare) UninstallIdentityIntents.PrepareWindows(null, null, null, null, null, null!); else UninstallIdentityIntents.InspectWindows(null, null, null, null, null, null!); refused = false; }
-                    catch (PlatformNotSupportedException) { refused = true; }
-                    Assert(refused, "native identity intention path refuses Linux before evidence access");
+                    const string refusalLabel = "native identity intention path refuses Linux before evidence access";
+                    // An exception about a null argument would mean the platform test comes too
+                    // late, so it has to fail under this label as well.
+                    Refuse(() =>
+                    {
+                        if (prepare) UninstallIdentityIntents.PrepareWindows(null, null, null, null, null, null!);
+                        else UninstallIdentityIntents.InspectWindows(null, null, null, null, null, null!);
+                    }, ex => ex is PlatformNotSupportedException, refusalLabel, prepare ? "prepare" : "inspect");
+                    checks.Add(refusalLabel);
                 }
             capture?.Invoke(approved, document, "synthetic checkpoint no native proof"u8.ToArray());
             consume?.Invoke(document);
